Callers holding a list of contractor groups, such as a contractor's groups, have no supported way to pick out the group with a given code, or the default group, within one contractor split. The class already defines what makes a group unique: its code compared without regard to letter case inside a split, and at most one default per split. Each caller has to repeat that rule and risks getting it slightly wrong. The contractor group should offer lookups that follow exactly the same rule as its uniqueness keys, and the documentation should point to them.

The uniqueness rules for a contractor group live in `GetNaturalKeys`. When the group has a contractor split, the method takes the split's `GetIdCode()` and adds two kinds of key. If `Code` is neither null nor empty, it adds the split code followed by `this.Code.ToUpper()`. If `IsDefault` is true, it adds the bare split code. So two groups clash when they share a split and have codes that differ only in case, or when both are the default of the same split. A group with no split yields no keys.

Those rules only guard against duplicates. Nothing lets a caller ask a collection "which group in split S has code X" or "which group is the default of split S". A contractor carries a `List<ContractorGroup>` of its groups, so these questions come up naturally. Without a helper, each caller writes its own loop and has to decide how to compare splits and whether case matters. It is easy to compare codes case-sensitively and miss a group that the natural keys treat as the same one.

I want to add the lookups to `ContractorGroup` itself, next to `GetNaturalKeys`, so the two sit side by side. `FindByCode` and `FindDefault` are static methods taking an `IEnumerable<ContractorGroup>` and a `ContractorSplit`. The parameter type lets a `List<ContractorGroup>` be passed as it is. An instance method, `BelongsTo`, answers whether a group is in a given split. I could put these on the predicate instead, but `ContractorGroupPredicate` only describes server-side filters. It is a data contract, and giving it in-memory behaviour would blur that. A small instance helper is also better than repeating the split comparison inside each static method.

The split comparison must mean the same thing as in the natural keys. Those keys use `GetIdCode()` whenever `GenericEntity.HasValue(this.ContractorSplit)` is true, so `BelongsTo` does the same. If either split has no value it returns false. Otherwise it compares the two id codes with `string.Equals`. I am assuming `GetIdCode()` gives a stable string identity for a split, which seems likely since it is already the prefix of every natural key. A group with no split therefore belongs to nothing, which matches it producing no keys.

For the code comparison I pull the existing normalisation into one private static helper, `NormalizeCode`. It returns null for a null or empty code and `ToUpper()` of it otherwise. `GetNaturalKeys` then adds `code + normalizedCode` only when the result is not null. That is exactly today's behaviour: empty and null are skipped, and anything else is upper-cased the same way. `FindByCode` normalises both the requested code and each candidate's code through the same helper. With one rule in one place, a later change to key normalisation cannot leave the lookups out of step. The existing `ToUpper()` call stays as it is, with the same culture behaviour; I am not switching to an ordinal-ignore-case comparison, because that could disagree with the keys for some characters.

Some edge cases. A null collection gives null from both lookups. Null entries in the collection are skipped. A null or empty requested code gives null from `FindByCode`, because such a code never forms a natural key. If the data breaks the rules and holds two defaults or two matching codes in one split, the lookups return the first in enumeration order. That is deterministic, and keeping the data valid remains the job of `GetNaturalKeys`.

An example: group A has split S1, `Code` "ab" and `IsDefault` false, and group B has split S1, `Code` "CD" and `IsDefault` true. Today `GetNaturalKeys` gives A the single key S1code+"AB", and gives B the keys S1code+"CD" and S1code. Those keys stay the same afterwards. With the new methods, `FindByCode(list, S1, "AB")` and `FindByCode(list, S1, "ab")` both return A. `FindDefault(list, S1)` returns B, and `FindDefault(list, S2)` returns null. `FindByCode(list, S1, "")` returns null. A group with code "ab" whose `ContractorSplit` is null is never found, because `BelongsTo` returns false for it.

Nothing existing changes shape. Property names, data members, database mapping attributes and the predicate are untouched, so serialisation and stored procedure mapping stay as they are. Callers that reach `ContractorGroup.ContractorSplit` and call `GetIdCode()` on it keep working as before. The only difference a caller sees is the new public members `BelongsTo`, `FindByCode` and `FindDefault`.

The documentation should match. The class remarks already say that the default must be unique per contractor split. I will extend them to say that the two finders resolve a group by the same natural keys. The `Code` summary will say the code is unique within a split regardless of letter case. The `IsDefault` summary will point to `FindDefault` for finding the default group of a split.

Tests should pin down several things. Natural keys must be unchanged for null, empty, lower-case and mixed-case codes. `FindByCode` must treat case as the keys do, and a code in another split must not match. `FindDefault` must ignore non-default groups and groups in other splits. Both methods must tolerate null collections and null entries and return null. `BelongsTo` must be false when either split is missing.

@@ -76,7 +76,9 @@
     /// business applications can grammatically handle the contractor group
     /// effortlessly; the <b>IsDefault</b> attribute defines the default contractor
     /// group in a business application management control (a contractor group must
-    /// be unique by contractor split).</remarks>
+    /// be unique by contractor split); the <b>FindDefault</b> and <b>FindByCode</b>
+    /// methods resolve a contractor group in a collection by the same natural
+    /// keys.</remarks>
     [DataContract]
     [DisplayName("Contractor group")]
     [DatabaseMapping(StoredProcedure = "[Owner.Contractor].[Group.Action]", Table = "Owner.Contractor.Group")]
@@ -106,7 +108,8 @@
         public ContractorSplit ContractorSplit { get; set; }
         /// <summary>
         /// Gets or sets the numeric or alphanumeric contractor group code, or null
-        /// if the object is not specified.
+        /// if the object is not specified; the code is unique within a contractor
+        /// split regardless of letter case.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GroupCode")]
@@ -153,7 +156,8 @@
         /// <summary>
         /// Gets or sets the value that indicates whether this is the default contractor
         /// group in the context of <em>a contractor collection</em> (see remarks),
-        /// or null if the object is not specified.
+        /// or null if the object is not specified; use <b>FindDefault</b> to resolve
+        /// the default contractor group of a contractor split in a collection.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "GroupIsDefault")]
@@ -200,9 +204,11 @@
             {
                 string code = this.ContractorSplit.GetIdCode();
 
-                if (!string.IsNullOrEmpty(this.Code))
-                {
-                    naturalKeys.Add(code + this.Code.ToUpper());
+                string normalizedCode = ContractorGroup.NormalizeCode(this.Code);
+
+                if (normalizedCode != null)
+                {
+                    naturalKeys.Add(code + normalizedCode);
                 }
 
                 if (this.IsDefault)
@@ -212,6 +218,68 @@
             }
 
             return naturalKeys;
+        }
+
+        /// <summary>
+        /// Determines whether the contractor group belongs to the specified
+        /// contractor split (both splits must be specified).
+        /// </summary>
+        public bool BelongsTo(ContractorSplit contractorSplit)
+        {
+            if (!GenericEntity.HasValue(this.ContractorSplit) || !GenericEntity.HasValue(contractorSplit))
+            {
+                return false;
+            }
+
+            return string.Equals(this.ContractorSplit.GetIdCode(), contractorSplit.GetIdCode());
+        }
+
+        /// <summary>
+        /// Finds the contractor group with the specified code (regardless of
+        /// letter case) in the specified contractor split, or null if none.
+        /// </summary>
+        public static ContractorGroup FindByCode(IEnumerable<ContractorGroup> contractorGroups, ContractorSplit contractorSplit, string code)
+        {
+            string normalizedCode = ContractorGroup.NormalizeCode(code);
+
+            if (contractorGroups != null && normalizedCode != null)
+            {
+                foreach (ContractorGroup contractorGroup in contractorGroups)
+                {
+                    if (contractorGroup != null && contractorGroup.BelongsTo(contractorSplit) &&
+                        normalizedCode == ContractorGroup.NormalizeCode(contractorGroup.Code))
+                    {
+                        return contractorGroup;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the default contractor group of the specified contractor split,
+        /// or null if none.
+        /// </summary>
+        public static ContractorGroup FindDefault(IEnumerable<ContractorGroup> contractorGroups, ContractorSplit contractorSplit)
+        {
+            if (contractorGroups != null)
+            {
+                foreach (ContractorGroup contractorGroup in contractorGroups)
+                {
+                    if (contractorGroup != null && contractorGroup.IsDefault && contractorGroup.BelongsTo(contractorSplit))
+                    {
+                        return contractorGroup;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : code.ToUpper();
         }
     }
 }
